Provider properties validate and parse their input when it is set, but afterwards they only hand back text. Code that needs the actual flag or number of a Bool or Integer property has to parse the string again, and for integers it has to guess which culture the text was written in. Make the current value of Bool and Integer properties readable in its real type, both from a single property and from a collection of properties by Id, with a clear answer when there is no such value. The existing text value and the rules for accepting input must not change.

The class does the hard part of typed settings and then discards the result. In SetValue, a Bool property goes through bool.TryParse and an Integer property through int.TryParse, so for a moment there is a real bool or int in isValSet. Then only its string form goes into valueToPersist, and only that string reaches _val. The one thing a reader can get back afterwards is text.

Anyone who needs the flag or the number therefore parses a second time. That is repeated work, but the larger cost is that each reader has to decide for itself what a failed parse means, although SetValue has already made that decision. Two readers can easily settle it differently, one treating null as false and another as an error. I expect consumers of these properties do this today, though how each of them does it still has to be checked.

Integers carry an extra trap. The stored text is produced with isValSet.ToString(CultureInfo.CurrentCulture), so its form depends on the culture of the thread that set the value. A culture may define its own negative sign, and a reader on a thread with another culture, or one that parses with the invariant culture, is then not guaranteed to read back the same number. Nothing in the string says which culture produced it.

One tempting answer is to switch the formatting to the invariant culture. I don't want to do that: Value is public, the text may well end up in saved configuration or on a screen, and its form should stay as it is. It would also leave every reader parsing. Keeping the parsed result beside the text solves the problem without touching the text at all.

Another option is to parse on demand inside a typed getter, from _val. That needs no extra state, but it brings the culture problem into this class, since the getter could run under a different culture from the setter. Storing the bool or int at the moment it is parsed avoids the question, because the number is never taken from the text again.

For the state I prefer two nullable fields, _boolVal and _intVal, over a single object field. A nullable says directly whether a value exists, needs no casts or boxing, and makes it obvious that at most one of the two is filled. Both locals start as null in SetValue and only the branch for the matching data type fills its own, so a property that is neither Bool nor Integer leaves both empty.

The text and the parsed form must never disagree, so all three fields are assigned inside the same lock block that writes _val today. That block already sits under the isValueSet check, which gives the right behaviour for bad input for free: when an input is rejected, the earlier text and the earlier parsed value both remain. The typed readers take the same lock. A caller that reads Value and then the typed form makes two separate reads, and another thread may set a value between them; each read alone is still consistent.

For the reading side I choose TryGetBool and TryGetInteger, named after the data types they serve. They return whether a value of that type exists and give false or 0 through the out parameter when it does not. A plain bool property would hide the difference between a setting that is off and one that has never accepted a value, and that difference is exactly what readers are left to work out for themselves at present.

Asking for the wrong type is not an error that deserves an exception. TryGetInteger on a Bool property returns false with 0, and so does TryGetInteger on a text property that happens to contain "42". I deliberately avoid coercing there: the definition says the value is text, and turning it into a number would bring back the guessing this work is meant to end.

Reading from one property is only half the need. Callers obtain these objects as IEnumerable<ProviderProperty> and know a setting by its Guid, so they first have to find the right entry. I add static overloads of both readers that take such a sequence and an Id. They accept IEnumerable<ProviderProperty> so that nobody has to copy into a list first. The search lives in one private helper, FindById, so both overloads share the same matching rule.

The lookup has a few cases to settle. A null sequence, an Id that is absent, and an entry without a value of the requested type all return false with the default in the out parameter. If an Id occurs twice, the first entry decides, even when it holds no value of the requested type and a later one does. Continuing the search would make the answer depend on types in a way that is hard to explain, so the comment states the rule.

Two inputs show the difference. Setting " TRUE " on a Bool property stores "True" today, and a reader gets just that string; afterwards Value is still "True", and TryGetBool returns true with the value true. Setting "007" on an Integer property stores "7" today; afterwards Value is still "7", and TryGetInteger returns true with 7. If "abc" is then set on that same property, it is rejected as before, and both the "7" and the 7 stay in place.

Two comments stop being accurate and need to move along. The header says the value is kept as a string, which is then only part of the truth. The note on the lock says it guards _val and names the Value getter and SetValue as the only users, while the two new readers take it as well. Apart from these additions callers see no difference: no existing member changes its signature, and the accepted inputs and stored texts are the same.

Tests should pin down that both forms move together: a good value updates text and typed value, and a rejected one leaves both alone. They should cover each reader on a property of the other type and on a text property, and a property whose initial value was never accepted. An integer test should set a negative number under a culture with a custom negative sign, switch culture, and still read the same number. For the lookup, a null sequence, a missing Id and a duplicated Id are the cases worth fixing in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps an add-in property definition with a current value kept as a string. SetValue normalizes
- * input by the definition's data type and rejects unparsable input, and a lock guards reads and
- * writes of the value. Equality and hashing use only the property Id.
+ * Wraps an add-in property definition with a current value kept as a string and, for Bool and
+ * Integer properties, in parsed form too. SetValue normalizes input by the definition's data type
+ * and rejects unparsable input, and a lock guards reads and writes of the value. Equality and
+ * hashing use only the property Id.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.Common;
@@ -16,7 +17,17 @@
         private string _val;
 
         /// <summary>
-        /// Guards _val; both the Value getter and SetValue take it.
+        /// Parsed form of _val for a Bool property; null for other types or when no value is set.
+        /// </summary>
+        private bool? _boolVal;
+
+        /// <summary>
+        /// Parsed form of _val for an Integer property; null for other types or when no value is set.
+        /// </summary>
+        private int? _intVal;
+
+        /// <summary>
+        /// Guards _val, _boolVal and _intVal; SetValue and every reader of the value take it.
         /// </summary>
         private object _lockObject = new object();
 
@@ -51,6 +62,34 @@
         }
 
         /// <summary>
+        /// Read the value of a Bool property in its own type
+        /// </summary>
+        /// <param name="value">The current value, or false if there is none</param>
+        /// <returns>true if this is a Bool property that holds a value</returns>
+        public bool TryGetBool(out bool value)
+        {
+            lock (_lockObject)
+            {
+                value = _boolVal.GetValueOrDefault();
+                return _boolVal.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Read the value of an Integer property in its own type, independent of the current culture
+        /// </summary>
+        /// <param name="value">The current value, or 0 if there is none</param>
+        /// <returns>true if this is an Integer property that holds a value</returns>
+        public bool TryGetInteger(out int value)
+        {
+            lock (_lockObject)
+            {
+                value = _intVal.GetValueOrDefault();
+                return _intVal.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Set the value of the properties. Internal to SetProviderProperties does not allow updates from plugin
         /// </summary>
         /// <param name="newVal">Core Provider Property</param>
@@ -60,6 +99,9 @@
             bool isValueSet = true;
 
             string valueToPersist = null;
+            // Only the branch for the matching data type fills one of these.
+            bool? boolToPersist = null;
+            int? intToPersist = null;
             // bool.TryParse ignores case and surrounding spaces, so " TRUE " is stored as "True";
             // "yes" or null is rejected and the old value kept.
             if (Property.DataType == PropertyDataType.Bool)
@@ -68,6 +110,7 @@
                 if (bool.TryParse(newVal, out isValSet))
                 {
                     valueToPersist = isValSet.ToString();
+                    boolToPersist = isValSet;
                 }
                 else
                 {
@@ -82,6 +125,7 @@
                 if (int.TryParse(newVal, out isValSet))
                 {
                     valueToPersist = isValSet.ToString(CultureInfo.CurrentCulture);
+                    intToPersist = isValSet;
                 }
                 else
                 {
@@ -100,6 +144,8 @@
                 lock (_lockObject)
                 {
                     _val = valueToPersist;
+                    _boolVal = boolToPersist;
+                    _intVal = intToPersist;
                 }
             }
 
@@ -125,6 +171,50 @@
         }
 
         /// <summary>
+        /// Read the value of the Bool property with the given Id
+        /// </summary>
+        /// <param name="coreProviderProps">Properties to search; may be null</param>
+        /// <param name="id">Id of the property</param>
+        /// <param name="value">The current value, or false if there is none</param>
+        /// <returns>true if the first property with the Id is a Bool that holds a value</returns>
+        public static bool TryGetBool(IEnumerable<ProviderProperty> coreProviderProps, Guid id, out bool value)
+        {
+            value = false;
+            ProviderProperty match = FindById(coreProviderProps, id);
+            return match != null && match.TryGetBool(out value);
+        }
+
+        /// <summary>
+        /// Read the value of the Integer property with the given Id
+        /// </summary>
+        /// <param name="coreProviderProps">Properties to search; may be null</param>
+        /// <param name="id">Id of the property</param>
+        /// <param name="value">The current value, or 0 if there is none</param>
+        /// <returns>true if the first property with the Id is an Integer that holds a value</returns>
+        public static bool TryGetInteger(IEnumerable<ProviderProperty> coreProviderProps, Guid id, out int value)
+        {
+            value = 0;
+            ProviderProperty match = FindById(coreProviderProps, id);
+            return match != null && match.TryGetInteger(out value);
+        }
+
+        private static ProviderProperty FindById(IEnumerable<ProviderProperty> coreProviderProps, Guid id)
+        {
+            // The first match decides, whatever its data type; null when nothing matches.
+            if (coreProviderProps != null)
+            {
+                foreach (ProviderProperty candidate in coreProviderProps)
+                {
+                    if (candidate.HasMatchingId(id))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two properties with the same Id are equal even when their values differ.
         /// </summary>
         public override bool Equals(object obj)
